While a kill notice about the local player is on screen, any kill that does not involve the watched player is thrown away, so players never learn about it even when nothing follows on screen. Hold the most recent such kill and show it as soon as the current notice ends. If a newer notice comes up first, forget the held kill rather than show it out of order. Notices about the local player must still not be interrupted by unrelated kills. A notice that was already replaced must not affect its replacement when it ends.

ShowKillEffect protects a notice about the local player by returning early: when mCurrentEffect exists, its IsRelative is true and kHideInCombat is false, the incoming kill goes nowhere. The protection is right, but the loss is more than it needs. Once the protected notice finishes, OnKillEffectEnd only sets mCurrentEffect to null, and nothing remembers that something else happened meanwhile. GameUIController simply calls ShowKillEffect with the two players and gets no result back, so it cannot know that it should try again. The memory has to live here.

Take a local and watched player with id 7. A notice for 7 destroying 12 is up when 20 destroys 31, and then 22 destroys 35. Under the present lines both later calls hit the return, and when the first notice ends the screen stays empty until another kill arrives. With the change, the first of them is held, the second overwrites it, and when the notice for 7 ends the kill of 35 by 22 is shown.

I hold only the latest kill instead of keeping a queue. The class is built around one tracked notice, and in a busy fight a queue would play back a growing backlog of old news. One slot bounds the delay to what remains of the protected notice and still tells the player the freshest thing that was missed. I mark the slot with a separate bool rather than testing the stored players for null, which keeps the code independent of how DungeonPlayerInfo is declared. The two stored values may linger after the flag goes false, but they are only read while it is true.

Forgetting the held kill matters as much as storing it. Suppose 20 destroying 31 is held and then 12 destroys 7. That kill involves the watched player, so it replaces the notice at once; playing the older kill afterwards would report events backwards. I therefore reset the flag whenever a call gets past the hold branch. This also covers a notice that vanished without its callback running, for instance with its scene: the next kill finds no current notice, shows itself and drops the leftover. The reset comes before PlayStopAnim, because if stopping reports the end synchronously, a flag still set would bring up the old kill in the middle of the replacement.

The end handler needs to know which notice ended. Today any EffectCallback clears mCurrentEffect, whoever it belongs to. I have not established whether PlayStopAnim can lead to a late callback, but if it can, the stopped notice would clear the reference to its successor and would now also release a held kill over it. Passing the ended controller in and ignoring it unless it is the current one closes both cases.

The held kill goes back through ShowKillEffect instead of a second spawning path. At that point mCurrentEffect is null, so it cannot be held again, and it gets the same pool object type, popup and StartShow call as any other kill. Its arguments are copied in before the flag is reset, so reusing the static fields is safe.

I also swap the two steps in EffectCallback, so the handler runs before DespawnObject. If the finished object went back first, the pool could probably hand that same object straight out for the held kill, and its animation would be restarted from inside its own end callback. Showing the held kill while the old object is still checked out avoids that. The cost is that two objects briefly exist together, which the pool probably already copes with when one notice replaces another.

A test should pin down four things: an unrelated kill during a local notice leaves that notice alone and appears after it ends; of two such kills only the later appears; a kill involving the watched player discards the held one; and a late end from a replaced notice neither clears the current one nor releases anything. With nothing held, the end of a notice should still leave the screen empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a kill notice with the killer's and victim's heads, names and VIP decorations, keeping at
  * most one notice tracked through the static mCurrentEffect. ShowKillEffect decides whether a new
- * kill replaces the current notice, spawns one from the pool and calls StartShow. The animation
- * callback returns the object to the pool and clears the current reference.
+ * kill replaces the current notice or is held until it ends, spawns one from the pool and calls
+ * StartShow. The animation callback clears the current reference, shows a held kill if there is
+ * one, and returns the object to the pool.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -33,11 +34,19 @@
     /// The notice currently on screen, or null once its animation has ended.
     /// </summary>
     private static NotifyTankDestroyController mCurrentEffect;
+
+    /// <summary>
+    /// The latest kill that had to wait for a notice about the local player. The two players are
+    /// only meaningful while mHasHeldKill is true.
+    /// </summary>
+    private static DungeonPlayerInfo mHeldHitMan;
+    private static DungeonPlayerInfo mHeldTargetMan;
+    private static bool mHasHeldKill = false;
     
     static public void ShowKillEffect(DungeonPlayerInfo hitMan, DungeonPlayerInfo targetMan)
     {
         // A kill involving the watched player always replaces the current notice; any other kill
-        // is dropped while the current notice involves the local player.
+        // is held while the current notice involves the local player, and only the latest is kept.
         uint dwInfoPlayerID = PlayerData.instance.watchPlayerID;
         bool kHideInCombat = false;
         if (hitMan.player_id == dwInfoPlayerID ||
@@ -46,14 +55,22 @@
             kHideInCombat = true;
         }
 
+        if (mCurrentEffect != null &&
+            kHideInCombat == false &&
+            mCurrentEffect.IsRelative == true)
+        {
+            mHeldHitMan = hitMan;
+            mHeldTargetMan = targetMan;
+            mHasHeldKill = true;
+            return;
+        }
+
+        // This kill is newer than any held one. Forget that one before stopping the current
+        // notice, so that the stop cannot bring it up.
+        mHasHeldKill = false;
+
         if (mCurrentEffect != null)
         {
-            if (kHideInCombat == false &&
-                mCurrentEffect.IsRelative == true )
-            {
-                return;
-            }
-
             mCurrentEffect.PlayStopAnim();
         }
 
@@ -63,9 +80,20 @@
         mCurrentEffect.StartShow(hitMan ,targetMan);
     }
 
-    static private void OnKillEffectEnd()
+    static private void OnKillEffectEnd(NotifyTankDestroyController endedEffect)
     {
+        // The end of a notice that was already replaced must not touch its replacement.
+        if (mCurrentEffect != endedEffect)
+        {
+            return;
+        }
+
         mCurrentEffect = null;
+
+        if (mHasHeldKill == true)
+        {
+            ShowKillEffect(mHeldHitMan, mHeldTargetMan);
+        }
     }
 
     private bool mIsRelative = false;
@@ -134,12 +162,13 @@
     }
 
     /// <summary>
-    /// Runs when the animation ends: it returns the object to the pool and clears mCurrentEffect,
-    /// so the next kill shows without stopping anything.
+    /// Runs when the animation ends: it clears mCurrentEffect, shows the held kill if there is
+    /// one, and returns the object to the pool. The object goes back last, so the held kill never
+    /// reuses it from inside its own callback.
     /// </summary>
     private void EffectCallback()
     {
+        OnKillEffectEnd(this);
         PoolManager.DespawnObject(gameObject ,true);
-        OnKillEffectEnd();
     }
 }
